When the source database has fixed-asset cards that use depreciation method 10, the check adds a warning saying such cards will be moved to the yearly-rate method. The warning never says how many cards are affected. To find out, the user has to open the exported Excel log and count the rows. The warning text itself should state the number of affected cards, so the size of the impact is clear from the log list alone. The exported sheet and the completion entry for the no-cards case should stay as they are.

Today CheckFaDate runs `SELECT 1 FROM t_FACard WHERE FDeprMethodID = 10` against the source connection only to learn whether any matching card exists. If the table comes back non-null with rows, the method fills in a warning entry. Its description is a fixed sentence: cards using the monthly-rate dynamic double-declining method will migrate to the yearly-rate variant. It then runs a second query for card number, card name and a fixed note, and passes that table to LogExcel.ExportExcel. The number of rows is known at that point, but the method drops it. The entry looks the same for one card or for a thousand.

So the gap is the missing count. A warning with fail status 忽略 is something a user reads and then decides to accept or not. How many cards it touches is the most useful single fact for that decision. Opening the spreadsheet just to count rows is unnecessary friction.

The code offers an obvious shape for the fix. The first query exists only as an existence probe, and the second one already returns one row per affected card. I can run the detail query once and use its Rows.Count both as the existence test and as the number in the description. The same table then goes straight to ExportExcel. I prefer this to putting a COUNT(*) in the first query. That would keep two round trips, and the count could disagree with the exported rows if the source data changed between them. With a single query, the number in the warning and the rows in the Excel file come from the same DataTable, so they always match.

The new description puts "共有N张" in front of the existing wording. The sentence still starts "使用[动态双倍余额递减法(按月折旧率和月初净值计提)]折旧方法的固定资产卡片将迁移为…" after the prefix, so it reads naturally and keeps the method names exactly as before. Every other field of the warning stays unchanged: LogFile, TableName, Type 警告 and FailStatus 忽略. The export call keeps the same path, the same sheet name from Alogfile, and the same three columns 卡片编号, 卡片名称, 描述.

Take a source database with three cards using method 10. Now it costs two queries and produces a warning whose description begins "使用[动态双倍余额递减法…". The Excel file has three rows. With the new lines, one query produces the same Excel file with three rows. The description now reads "共有3张使用[动态双倍余额递减法(按月折旧率和月初净值计提)]折旧方法的固定资产卡片将迁移为使用[动态双倍余额递减法(按年折旧率和年初净值计提)]来进行折旧计算".

Take a source database with no such cards. The detail query returns an empty table, the condition `result.Rows.Count > 0` is false, and the else branch builds the same 完成 entry as today, with an empty LogFile. A null result also falls into the else branch, just as it does now.

The error path needs care. If the query throws, for example because the source database has no t_FACard table, the catch still turns the entry into 错误 with 停止. The test that runs against an empty database and expects Stop therefore still gets it. The comment in the catch, about ExportExcel throwing after the warning fields are set, stays true, because the export still happens after those fields are filled in. The finally block disposes whatever `result` holds. Now that is the single detail table. Before, the first probe table was overwritten without being disposed, so this is slightly tidier as a side effect. I won't make a point of that.

The comments need updating. The one after the first query says the query only signals existence and that the details come from a second query. That will be false, so I replace it with a note that a single query gives both the rows and the count. The comment above the old second query is rewritten to describe only the export. The file header is extended to say the warning reports how many cards are affected. The method signature does not change. Callers reach this method by name with three string arguments, so an extra parameter or an overload could upset that lookup. The count therefore goes only into the description and adds nothing to the call.

A test should pin down three things. For a source with a known number of method-10 cards, the returned entry is still LogType 警告, and its Description contains that number in the "共有N张" form. The Excel log written under StrLogFilePath has exactly that many data rows. A source with no such cards still yields 完成 with an empty LogFile. The existing assertions on Warning and on Stop for the empty database should keep passing unchanged.

One more point is whether the count should use the row count or a distinct count of FAssetNumber. The export has always listed one row per matching card record, and users will compare the number against that sheet. Using Rows.Count keeps the two consistent, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Checks fixed-asset cards in the source database for a depreciation method that migration will
  * change, and reports the result as one log entry. CheckFaDate queries t_FACard for method ID 10.
- * If any card uses it, the entry becomes a 警告 with fail status 忽略 and the affected cards are
- * exported to an Excel log; otherwise a 完成 entry is returned. Failures give a 错误 entry with fail
+ * If any card uses it, the entry becomes a 警告 with fail status 忽略 whose description states how
+ * many cards are affected, and those cards are exported to an Excel log; otherwise a 完成 entry is
+ * returned. Failures give a 错误 entry with fail
  * status 停止.
  */
 using System;
@@ -34,25 +35,24 @@
         try
         {
             //1检查固定资产折旧方法
-            strSql = @"SELECT 1 FROM t_FACard WHERE FDeprMethodID = 10";//固定资产折旧方法 10 动态双倍余额递减法(按月折旧率和月初净值计提)
+            // One query returns card number, name and a fixed note for every affected card; its
+            // row count both signals whether such cards exist and gives the number reported.
+            strSql = @"SELECT FAssetNumber AS 卡片编号, FAssetName AS 卡片名称,'该卡片的折旧方法将迁移为[动态双倍余额递减法(按年折旧率和年初净值计提)]' AS 描述  FROM t_FACard WHERE FDeprMethodID = 10";//固定资产折旧方法 10 动态双倍余额递减法(按月折旧率和月初净值计提)
             result = OperateData.GetDataTable(N_KdConFrom, strSql);
-            // The first query only signals whether such cards exist, so the per-card details come
-            // from a second query.
             if (result != null && result.Rows.Count > 0)
             {
+                int cardCount = result.Rows.Count;
                 Alogfile = "KIS帐套中固定资产卡片折旧方法检查";
-                logInfo.Description = "使用[动态双倍余额递减法(按月折旧率和月初净值计提)]折旧方法的固定资产卡片将迁移为使用[动态双倍余额递减法(按年折旧率和年初净值计提)]来进行折旧计算";
+                logInfo.Description = "共有" + cardCount.ToString() + "张使用[动态双倍余额递减法(按月折旧率和月初净值计提)]折旧方法的固定资产卡片将迁移为使用[动态双倍余额递减法(按年折旧率和年初净值计提)]来进行折旧计算";
                 logInfo.FailStatus = OnFailStauts.忽略;
                 logInfo.LogFile = Alogfile;
                 logInfo.LogTime = DateTime.Now;
                 logInfo.TableName = "固定资产检查";
                 logInfo.Type = LogType.警告;
 
-                // The second query returns card number, name and a fixed note for each card.
-                // ExportExcel writes that table to StrLogFilePath under the Alogfile name, which
-                // is also stored on the entry's LogFile.
-                strSql = @"SELECT FAssetNumber AS 卡片编号, FAssetName AS 卡片名称,'该卡片的折旧方法将迁移为[动态双倍余额递减法(按年折旧率和年初净值计提)]' AS 描述  FROM t_FACard WHERE FDeprMethodID = 10";
-                result = OperateData.GetDataTable(N_KdConFrom, strSql);
+                // ExportExcel writes the same table the count came from to StrLogFilePath under
+                // the Alogfile name, which is also stored on the entry's LogFile, so the number in
+                // the description always matches the exported rows.
                 LogExcel.ExportExcel(StrLogFilePath, Alogfile, result);
             }
             else
